Motions and ramps with out-of-range frame numbers misbehave. A motion created with zero frames never puts its target at the requested end values, a negative frame count throws, and a ramp starting before frame 0, or given an enormous length, throws as well. Callers compute these numbers, so short motions hit this easily. Treat a frame count below one as a single frame, also in what max_frame() reports, and let single-frame loops show that frame. Ramps should use only the frames that exist and end on time. GetArray should return an empty array for negative counts. Valid spans keep their results.

The frame count handed to New goes straight into _max_frame in both init overloads, with no look at its value. The comment in max_frame() says that this number is also the length of every value array, so whatever a caller passes decides how much room there is for the animated values. Nothing at that point makes sure there is any room at all.

With a count of 0 each array has no entries, and there is no slot in which the end value could be kept. The first update then raises _count_frame to 1, finds 1 >= 0 and ends the pass. The target has been asked to go somewhere and stays where it was, without any sign of trouble. A caller who passes 0 most likely means "be there at once", so silence is the worst answer.

A negative count is louder. An array cannot have length -5, so the first Set call that allocates one probably throws an OverflowException, some distance from the New call that brought the bad number in. GetArray has the same flaw in plain view: it allocates with count_frame first and tests count_frame <= 0 afterwards, so the test only ever helps for exactly 0. A count of -1 throws before the early return is reached.

The span handling in SetArray is the other half. It trims a span that runs past the end, but it never looks at a start index below 0. This is not far-fetched: one talk screen asks for an alpha fade with start frame - 60 and count 60, so that the fade fills the last sixty frames. That is a sensible way to write it, and it goes negative as soon as the motion is shorter than sixty frames.

Take that call with frame = 30. The start index is -30 and the count is 60, the sum is 30, and 30 > 30 is false, so nothing is cut. The ramp then begins from whatever the array holds at index -30, which is an IndexOutOfRangeException. Under the new lines the count becomes 30 and the start becomes 0, so the fade runs over all thirty frames and still arrives at 0 on the last one.

A smaller case is easier to check by hand: five entries, all 0, a ramp to 10 with easing 0, start index -5 and count 10. Today that throws for the same reason. With the change the span shrinks to start 0 and count 5, which is the very ramp that the GetArray comment works out as 2, 4, 6, 8, 10.

I considered keeping the original slope instead and joining the ramp part-way, as if the hidden frames had really run. For the five-entry case that would give 6, 7, 8, 9, 10, so the first visible frame would leap away from the starting value. The existing rule for a span running past the end is to shorten the count and fit the ramp into what is left. Doing the same at the front keeps one rule for both ends, starts from the value the target has, and finishes on the frame the caller chose.

There is one more position to settle: a span that lies wholly before frame 0, such as start -60 and count 60. After removing the hidden frames nothing is left. I do not want to treat it as an empty span, because the ramp was requested and is simply over before the motion begins. Every frame is then a frame after the ramp, so every entry should hold last. This also fits the fade above when frame is 0: the motion gets its single frame, and that frame is fully faded.

A span whose count is below 1 from the outset is different. Today it changes nothing, and that must remain so, wherever it starts. That is why I test the count first, before touching the start index; otherwise a start of -5 with a count of 0 would be mistaken for a finished ramp and would overwrite the array. A start at or past the end still leaves no room and still changes nothing.

The end check has a quieter weakness. It compares startindex + count with max, and with start 5 and count int.MaxValue the sum wraps to a negative number, so the cut is skipped. Someone who passes a huge count to mean "until the end" would run off the array. Once the start is known to be 0 or more, comparing the count with max - startindex asks the same question and cannot wrap. For ordinary numbers both forms cut at the same place.

For the frame count I prefer raising it to 1 over adding special treatment for 0 further on. A single frame already ends on the first update, since 1 >= 1 holds just as 1 >= 0 does, so the timing of completion does not move. The only visible side effect is that max_frame() answers 1 where it used to answer 0 or a negative number, which is honest, since that is the length actually used. Both init overloads need the same rule, so it belongs in one small helper. An instance that never goes through init keeps 0.

Raising the count exposes a gap in looping. With one frame every update satisfies the end condition, so a looping motion restarts each time and only counts passes; the comment there promises that the following update shows index 0 again, which never comes true for this length. The loop branch therefore has to show frame 0 itself when there is just one. I limit that to the single-frame case, because in longer loops index 0 is shown by the update after the restart, and I do not want to alter what those display.

I also thought about throwing an argument exception for such numbers. That would be stricter, but it would turn a short fade in a running game into a failure, and the trimming at the end shows that this class already prefers to fit a span rather than refuse it. Fixing the individual callers would leave SetArray, which is public and static, just as fragile for the next one. GetArray follows the same line: one caller passes i_next + 1 as the count, and -1 or lower should yield the same empty array as 0.

Tests on SetArray and GetArray need no scene. They should pin the -5 and 10 case to 2, 4, 6, 8, 10, a span ending before frame 0 to an array full of last, an empty span with a negative start to an unchanged array, and a start of 5 with int.MaxValue to the result of an exactly fitting count. GetArray with -1 should give length 0. In play mode, motions created with 0 and with -5 frames should report one frame and leave the target at its end value after the first update; that last step relies on the disposal code showing the final frame, which I still have to check. A looping one should show its end value too.

@@ -217,7 +217,8 @@
         // 最大フレーム
         public int max_frame()
         {
-            // The frame count passed to New, which is also the length of every value array.
+            // The frame count passed to New, raised to 1 when it was lower; it is also the length
+            // of every value array. A motion that was never initialised with a target reports 0.
             return _max_frame;
         }
 
@@ -265,7 +266,7 @@
             // Plain GameObject path: _monoBehaviour stays null, which makes Refresh apply alpha
             // and colour to every UIWidget under this object instead.
             _dp = obj;
-            _max_frame = frameCount;
+            _max_frame = ToMaxFrame( frameCount );
             _isDisposeAtComplete = bIsDisposeAtComplete;
             // OnInit must come after the assignments above, since it reads _dp to capture the
             // starting values.
@@ -279,13 +280,25 @@
             // GameObject overload only passes a component it found.
             _dp = obj.gameObject;
             _monoBehaviour = obj;
-            _max_frame = frameCount;
+            _max_frame = ToMaxFrame( frameCount );
             _isDisposeAtComplete = bIsDisposeAtComplete;
             // Cache the target as GMonoBehaviour and as UIWidget so that OnInit and Refresh can
             // branch without casting each frame; GMonoBehaviour is checked first in both.
             _target_as_GMonoBehaviour = ( _monoBehaviour is GMonoBehaviour ) ? (GMonoBehaviour)_monoBehaviour : null;
             _target_as_UIWidget = ( _monoBehaviour is UIWidget ) ? (UIWidget)_monoBehaviour : null;
             OnInit();
+        }
+
+        // フレーム数の補正 (最低 1 フレーム)
+        private static int ToMaxFrame( int frameCount )
+        {
+            // Zero or negative counts become one frame. The value arrays then always have an entry
+            // for the end value, and the motion still completes on its first counted update.
+            if ( frameCount < 1 )
+            {
+                return 1;
+            }
+            return frameCount;
         }
 
         // 初期化ジョブ
@@ -351,16 +364,16 @@
         // 配列取得(角度)
         public static float[] GetArray( float start , float last , float easing , int count_frame )
         {
-            // Builds a new array of count_frame values ramping from start to last; with
-            // count_frame 0 it returns an empty array. SetArray reads v[0] as the start and then
+            // Builds a new array of count_frame values ramping from start to last; a count_frame
+            // of 0 or less gives an empty array. SetArray reads v[0] as the start and then
             // overwrites it, so the first entry is already one step in: start 0, last 10, easing
             // 0, count 5 gives 2, 4, 6, 8, 10.
+            if ( count_frame <= 0 )
+            {
+                return new float[0];
+            }
+
             float[] v = new float[count_frame];
-            if ( count_frame <= 0 )
-            {
-                return v;
-            }
-
             v[0] = start;
             SetArray( v , last , easing , 0 , count_frame );
             return v;
@@ -380,12 +393,42 @@
                 return;
             }
 
-            // A span running past the end is cut to fit. A span that ends up empty, such as one
-            // whose start index is at or past the end, changes nothing.
-            if ( startindex + count > max )
-            {
-                count = max - startindex;
-            }
+            // A span that is empty from the outset changes nothing, wherever it starts. This is
+            // tested first so that it is not mistaken for a ramp that ended before frame 0.
+            if ( count < 1 )
+            {
+                return;
+            }
+
+            // A span starting before frame 0 drops the frames that do not exist and ramps over the
+            // remaining ones, so it still reaches last on the frame the caller asked for. Start
+            // index -30 with count 60 becomes start index 0 with count 30.
+            if ( startindex < 0 )
+            {
+                count += startindex;
+                startindex = 0;
+
+                // The whole span lies before frame 0: the ramp is already over when the motion
+                // begins, so every frame holds the final value.
+                if ( count < 1 )
+                {
+                    for ( int i = 0; i < max; i ++ )
+                    {
+                        arr[i] = last;
+                    }
+                    return;
+                }
+            }
+
+            // A span running past the end is cut to fit. The count is compared with the room left
+            // rather than added to startindex, so a very large count cannot overflow the sum.
+            int rest = max - startindex;
+            if ( count > rest )
+            {
+                count = rest;
+            }
+
+            // No room is left when the start index is at or past the end; nothing changes then.
             if ( count < 1 )
             {
                 return;
@@ -1061,9 +1104,16 @@
             if ( _count_frame >= _max_frame )
             {
                 // Loop mode restarts at 0 and counts the pass; the following update shows index 0
-                // again.
+                // again, except with a single frame, where every update ends a pass.
                 if ( isLoop )
                 {
+                    // With a single frame no update is left over to show it, so it is shown here;
+                    // otherwise the loop would run without ever changing the target.
+                    if ( _max_frame <= 1 )
+                    {
+                        Refresh( 0 );
+                    }
+
                     _count_frame = 0;
                     _repeatCount ++;
                 }
